When a single level-up event carries the player over several levels, for example from 3 to 5, only the triggers for the level it reports run. Everything configured for level 4 is silently skipped, so its objects stay in the wrong state and its hint never appears, although a replay at start would have applied level 4.

A level-up should run the triggers of every level gained since the last one handled, lowest first, hints included. An event reporting the same or a lower level should still run just that level, and the start-up replay and manual triggering should behave as they do now.

HandleLevelUp receives the new level and passes it straight to ProcessLevelTriggers, which works on one level number. The summary above it admits the consequence: if one event reports level 5 after level 3, level 4 triggers are not run by this path. Nothing in the handler knows where the player was before, so it cannot tell a normal step from a jump.

The start-up path already takes the opposite view. CheckCurrentLevel loops from 1 to the current level, and its comment says this is to ensure all objects are properly set. So the same progress gives two different scenes. A player who jumps from 3 to 5 in play misses level 4, while one who loads at level 5 gets it. The replay is the better model of what a trigger means, and the level-up path should agree with it.

The missing piece is a memory of the last level handled. I add a private integer, lastHandledLevel, starting at 0, set by the replay and by each level-up. The handler then starts one above it and runs up to the level reported. Take a replay at level 3 followed by an event with 5. The present lines process 5 only. The new lines compute a first level of 4 and process 4, then 5. An object that level 4 enables and level 5 disables therefore ends inactive, just as it would after a load.

An ordinary single step must not change. With 3 handled and an event for 4, the first level is 4 and the range holds one level, exactly what runs today. If the levelling code turns out to raise one event per level gained, each event lands in this case and nothing runs twice. Whether it does so or sends a single event for the final level still has to be checked, but the handler is right either way.

The other direction needs care. If the event repeats a level or reports a lower one, perhaps because progress was reset, starting at lastHandledLevel plus one would give an empty range and the level would be dropped, which is worse than today. So when the new level is not above the stored one, the range starts at the new level itself. With 10 stored and an event for 2, level 2 runs alone, as now, and 2 becomes the stored value. A following event for 4 then covers 3 and 4. This is why I store the last level and not the highest ever seen: a maximum would stay at 10 and every jump during the second climb would lose its middle levels again.

I considered replaying from 1 on every level-up, which needs no stored state. It would rerun triggers that are not marked triggerOnce for levels long past, switching objects back and forth and showing old hints again. Reading the current level from LevelingStat inside the handler does not help either, since by then it probably holds the new value and says nothing about the previous one.

Hints deserve a deliberate choice. The replay suppresses them because that progress was made earlier. A level passed during play has just been gained, so I leave isInitialCheck at false for the whole range and the level 4 hint is shown along with the level 5 one. Suppressing it would also risk losing it for good, because a triggerOnce trigger counts as fired once it has run. The cost is that several hints may be requested close together, and how HintSystem presents them is worth checking in the editor.

The moment of storing matters too. Running a trigger can activate objects, and an activated object could conceivably grant enough experience to raise another level-up before the outer call finishes. If the level were stored after the loop, the outer call would overwrite the newer value with an older one, and the next event would run a level again. Both paths therefore store the level before any trigger runs.

Since both paths now walk a span of levels, I put the loop in one small helper, ProcessLevelRange, which passes isInitialCheck through. The replay calls it with 1 and the current level, so it covers the same levels in the same order with hints off. TriggerLevel stays outside this: the example script calls it with 2, 5 and 10, and such a call does not mean the player got there. It leaves the stored level alone, so a later real level-up still covers the gap.

A test should pin the jump from 3 to 5, with triggers on 4 and 5 that toggle the same object, checking both the final state and that level 4 ran once. It should also cover a single step, a repeated level, a drop from 10 to 2 followed by 4, and a manual TriggerLevel(5) at level 3 followed by a real rise to 5, where level 4 must still run.

@@ -3,6 +3,8 @@
  * each tied to one exact target level. On Start it optionally sorts the triggers by level and
  * subscribes HandleLevelUp to LevelingStat's level-up event. It then replays levels 1 through the
  * current level so objects match progress already made, with hints suppressed during the replay.
+ * A later level-up runs every level gained since the last one handled, hints included, so a jump of
+ * several levels leaves the scene in the same state as a replay would.
  * Every path (replay, level-up, manual TriggerLevel) ends in ProcessLevelTriggers, which runs each
  * matching trigger. The per-trigger hasTriggered flag is the shared state that triggerOnce checks
  * and that the reset methods clear.
@@ -24,6 +26,13 @@
     /// </summary>
     private bool isInitialized = false;
 
+    /// <summary>
+    /// Level most recently handled by the start-up replay or by a level-up event, 0 before either
+    /// has happened. It follows the reported level downwards too, so levels gained again after a
+    /// progress reset are still counted from the right place.
+    /// </summary>
+    private int lastHandledLevel = 0;
+
     // Custom serializable class to hold trigger configuration
     [System.Serializable]
     public class LevelTrigger
@@ -129,8 +138,9 @@
     }
 
     /// <summary>
-    /// Only triggers whose targetLevel equals newLevel exactly run; if one event reports level 5
-    /// after level 3, level 4 triggers are not run by this path.
+    /// Runs every level above the last handled one up to newLevel; if one event reports level 5
+    /// after level 3, level 4 triggers run first and level 5 triggers follow. When newLevel is not
+    /// above the last handled level, only newLevel itself is run.
     /// </summary>
     private void HandleLevelUp(int newLevel)
     {
@@ -139,7 +149,14 @@
             Debug.Log($"🆙 Level up detected: {newLevel}");
         }
 
-        ProcessLevelTriggers(newLevel);
+        // A repeated or lower level starts at newLevel, so the range is never empty.
+        int firstLevel = newLevel > lastHandledLevel ? lastHandledLevel + 1 : newLevel;
+
+        // Stored before any trigger runs: an activated object may raise another level-up, and its
+        // newer level must not be overwritten when this call finishes.
+        lastHandledLevel = newLevel;
+
+        ProcessLevelRange(firstLevel, newLevel);
     }
 
     private void CheckCurrentLevel()
@@ -151,11 +168,23 @@
             // levels below 1 are never replayed.
             int currentLevel = LevelingStat.Instance.CurrentLevel;
 
+            // Stored before the replay for the same reason as in HandleLevelUp.
+            lastHandledLevel = currentLevel;
+
             // Trigger all levels from 1 to current level to ensure all objects are properly set
-            for (int level = 1; level <= currentLevel; level++)
-            {
-                ProcessLevelTriggers(level, isInitialCheck: true);
-            }
+            ProcessLevelRange(1, currentLevel, isInitialCheck: true);
+        }
+    }
+
+    /// <summary>
+    /// Processes firstLevel through lastLevel, both included, lowest first, so that when two levels
+    /// toggle the same object the higher level decides its final state.
+    /// </summary>
+    private void ProcessLevelRange(int firstLevel, int lastLevel, bool isInitialCheck = false)
+    {
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            ProcessLevelTriggers(level, isInitialCheck);
         }
     }
 
@@ -299,6 +328,8 @@
             Debug.Log($"🎮 Manually triggering level {level}");
         }
         // Passes isInitialCheck as false, so hints are shown, and triggerOnce is still respected.
+        // Only this one level runs, and lastHandledLevel is left alone: a manual call does not mean
+        // the player reached the level, so a later level-up still covers the levels in between.
         ProcessLevelTriggers(level);
     }
 
